The experiment settings accept LED or combined stimulation even when LED stimulation is marked unavailable, and robot pipetting when no liquid handler is available. Such choices should be refused, keeping the stored choice and having bound controls re-read it, so an experiment never newly selects missing equipment.

The Stimulation and Pipetting setters check only that a value arrived, that a settings object is held and that the value differs from the stored one. After that they store whatever came in. The same settings object also carries LedStimulationAvailable and LiquidHandlerAvailable, but neither setter consults them, so the object can end up asking for equipment that it also says is absent. The customization dialog ties radio buttons to Robot, LED and Both, so these values do reach the setters. The dialog probably disables buttons for missing equipment, but the stored state should not depend on that.

I put the check inside the existing condition, around the assignment only. Throwing would be a harsh answer to a button press, and the setters already pass over unusable input quietly. Silently substituting None or Manual would overwrite a choice nobody asked to change. Keeping the stored value and still raising the notification is better: a bound control that has moved ahead of the settings is told to re-read. Whether a radio button picks that up while it is in the middle of its own write still has to be checked in the dialog.

Take a stored Stimulation of Electrical with LedStimulationAvailable false. Assigning Both stores Both today; afterwards Electrical stays and one notification for Stimulation goes out. With the flag true, Both is stored and notified exactly as now. Likewise, a stored Manual with LiquidHandlerAvailable false becomes Robot today and will remain Manual. None, Electrical and Manual need neither device and are always accepted.

Settings that already hold LED while the flag is false are not repaired: re-sending LED equals the stored value and does nothing, while moving to Electrical works. The flags must therefore be right before a choice is made, which is worth confirming wherever they are filled in. Tests should pin LED, Both and Robot under each flag value, the notification on refusal, and the move away from an already stored LED. The header comment needs a sentence about the refusal, since notifying no longer implies that something was written.

@@ -3,6 +3,8 @@
  * pass-through properties. Before Populate supplies an object, the nullable enum properties read
  * null and the two flags read false. An enum setter writes only when it gets a value, an object is
  * held and the value differs from the stored one, and only then raises a change notification.
+ * The stimulation and pipetting setters also refuse a choice whose equipment is marked unavailable;
+ * they then notify without writing, so bound controls re-read the stored choice.
  * Populate replaces the object and notifies every property so bound controls re-read it.
  */
 using Branelor.Multiwell.Settings;
@@ -43,7 +45,14 @@
 			{
 				if (value.HasValue && settings != null && value != settings.Stimulation)
 				{
-					settings.Stimulation = value.Value;
+					// A refused choice leaves the stored one in place but is still notified below.
+					bool needsLed = value == ExperimentDefinitionSettings.enStimulation.LED
+						|| value == ExperimentDefinitionSettings.enStimulation.Both;
+
+					if (!needsLed || settings.LedStimulationAvailable)
+					{
+						settings.Stimulation = value.Value;
+					}
 
 					OnPropertyChanged(nameof(Stimulation));
 				}
@@ -77,7 +86,13 @@
 			{
 				if (value.HasValue && settings != null && value != settings.Pipetting)
 				{
-					settings.Pipetting = value.Value;
+					// A refused choice leaves the stored one in place but is still notified below.
+					bool needsLiquidHandler = value == ExperimentDefinitionSettings.enPipetting.Robot;
+
+					if (!needsLiquidHandler || settings.LiquidHandlerAvailable)
+					{
+						settings.Pipetting = value.Value;
+					}
 
 					OnPropertyChanged(nameof(Pipetting));
 				}
